Refreshing a decoration cell does needless UI work. Each refresh hides the discount badge and money icon even when the next entry shows the same ones, and a discounted cell writes its price text twice. While the list scrolls, this costs lookups, string allocations and canvas rebuilds. Refreshing should only touch what differs, with every cell ending up looking exactly as it does today.

The scroll list reuses these cells, so this code runs each time a cell is given an entry. At present it first resets the cell and then builds it up again: the badge goes inactive, the remembered money icon goes inactive and is forgotten, and the unrounded price is written. A discounted entry then turns the badge back on, looks up BtnSale/TextPrice a second time although itemPrice already holds it, and overwrites the price with the rounded one. Both branches finish by finding the money icon child again and activating it. In Unity, a deactivate and activate pair on a UI object runs its disable and enable handling and dirties the canvas, even though nothing visible has changed by the end of the frame.

Take a discounted entry priced 3.456 with the same money icon as the entry the cell showed before. Today the text goes from whatever it was to 3.456 and then to 3.46, and the badge and icon each go off and on. If the cell already showed 3.46, it still leaves that value and comes back to it, so the Text component's own check for an unchanged string never helps. With the new lines the price is written once as 3.46, the badge is simply set active, which is a no-op if it already is, and the icon is neither hidden nor looked up. An undiscounted 3.456 still shows as 3.456, because rounding stays tied to the discount.

For the icon I remember the name it was found under, next to m_MoneyIconGo. Finding the new child first and comparing objects would also avoid the toggle, but it would keep the path concatenation and the Find on every refresh, which is part of the cost. Reading the object's own name would allocate a string on each access and would not match if moneyIcon were a nested path. Comparing against the stored string avoids both.

The cases to get right are the transitions. Going from one icon to another hides the old one and finds the new one. Going to an entry with an empty or null moneyIcon hides the old one, since a stored name is never empty. Going from no icon to some icon takes the lookup path because m_MoneyIconGo is null. I still call SetActive(true) on a kept icon, so one that something else switched off comes back as it does now. The one subtle difference is that a component on the badge or icon that restarts in OnEnable is no longer retriggered when the object stays visible; I doubt there is one, but the prefab should be checked.

A test should refresh one cell through discounted, undiscounted, discounted again, and through same, different and empty icons, checking badge state, price text and which icon is active after each step. It should also count OnEnable calls on the badge and icon across two refreshes with matching entries and expect no new ones on the second.

@@ -49,6 +49,10 @@
     /// </summary>
     private int m_OranamentsID;
     private GameObject m_MoneyIconGo;
+    /// <summary>
+    /// The moneyIcon value m_MoneyIconGo was found with; only meaningful while that is set.
+    /// </summary>
+    private string m_MoneyIconName;
     public int GetIndex() { return m_Index; }
     public GameObject GetGo() { return gameObject; }
 
@@ -97,43 +101,41 @@
             Text itemPrice = transform.Find("BtnSale/TextPrice").gameObject.GetComponent<Text>();
             m_OranamentsID = GameShopWndMain.oranamentsDataList[idx].m_ItemTemplateId;
             GameObject Discount = transform.Find("ZheKou").gameObject;
-            // The badge is hidden first so a reused cell does not keep a previous discount.
-            Discount.SetActive(false);
-            if (m_MoneyIconGo != null)
+            // The badge goes straight to its final state, so a reused cell neither keeps a previous
+            // discount nor toggles a badge that stays visible.
+            bool hasDiscount = GameShopWndMain.oranamentsDataList[idx].m_Discount > 0;
+            Discount.SetActive(hasDiscount);
+            string moneyIcon = GameShopWndMain.oranamentsDataList[idx].m_MoneyIcon;
+            // The previous icon is hidden only when this entry does not use the same one.
+            if (m_MoneyIconGo != null && m_MoneyIconName != moneyIcon)
             {
                 m_MoneyIconGo.SetActive(false);
                 m_MoneyIconGo = null;
             }
-            itemPrice.text = GameShopWndMain.oranamentsDataList[idx].m_Price + "";
-            if (GameShopWndMain.oranamentsDataList[idx].m_Discount > 0)
+            if (hasDiscount)
             {
-                Discount.SetActive(true);
                 Text TextZheKou = transform.Find("ZheKou/TextZheKou").gameObject.GetComponent<Text>();
                 TextZheKou.text = GameShopWndMain.oranamentsDataList[idx].m_DiscountStr;
-                itemPrice = transform.Find("BtnSale/TextPrice").gameObject.GetComponent<Text>();
                 // The discounted price is rounded to two decimals, e.g. 3.456 shows as 3.46.
                 itemPrice.text = Math.Round(GameShopWndMain.oranamentsDataList[idx].m_Price, 2) + "";
+            }
+            else
+            {
+                // Without a discount the price is shown unrounded.
+                itemPrice.text = GameShopWndMain.oranamentsDataList[idx].m_Price + "";
+            }
 
-                string moneyIcon = GameShopWndMain.oranamentsDataList[idx].m_MoneyIcon;
-                // Any non-empty moneyIcon is used as a child name under BtnSale and activated, so
-                // it must match an existing child.
-                if (!string.IsNullOrEmpty(moneyIcon))
+            // Any non-empty moneyIcon is used as a child name under BtnSale and activated, so
+            // it must match an existing child.
+            if (!string.IsNullOrEmpty(moneyIcon))
+            {
+                if (m_MoneyIconGo == null)
                 {
                     m_MoneyIconGo = transform.Find("BtnSale/" + moneyIcon).gameObject;
-                    m_MoneyIconGo.SetActive(true);
+                    m_MoneyIconName = moneyIcon;
                 }
+                m_MoneyIconGo.SetActive(true);
             }
-                else
-                {
-                    // Unrounded price, the same text already set before the discount check.
-                    itemPrice.text = GameShopWndMain.oranamentsDataList[idx].m_Price + "";
-                string moneyIcon = GameShopWndMain.oranamentsDataList[idx].m_MoneyIcon;
-                    if (!string.IsNullOrEmpty(moneyIcon))
-                    {
-                        m_MoneyIconGo = transform.Find("BtnSale/" + moneyIcon).gameObject;
-                        m_MoneyIconGo.SetActive(true);
-                    }
-                }
 
             m_Index = idx;
         }
